The bundled images the zoom control relies on are written to the images folder only when that folder does not exist yet. If a first extraction is cut short, or a file is later deleted or left truncated, the folder is still there and the image never comes back until someone removes the folder by hand. Each successful initial data check should bring the folder back in order: images that are missing, or whose size differs from the bundled one, are written again, replacing what is there. Files that already match in size must stay untouched.

SaveImagesForZoomControl treats the existence of the images folder as proof that its contents are complete. It tests Directory.Exists on the path, and only when that is false does it create the folder and extract every resource whose name starts with "Books.Common.images". The present comment admits the consequence: if the folder exists nothing is written, even if files inside are absent. So the folder is created first, filled second, and never looked at again.

That order is what makes the flaw lasting. If the process ends between Directory.CreateDirectory and the last ExtractSaveResource call, the folder stays behind half filled. ExtractSaveResource also swallows its own exceptions so that one bad resource does not stop the loop, which is sensible in itself, but it means that an image which failed once because of a full disk or a locked file is logged and then skipped forever. The next start sees the folder and does nothing.

Take a concrete case: the folder exists, and the file for "Books.Common.images.zoom.png" has been deleted. Under the present lines Directory.Exists is true, the whole block is skipped, and zoom.png stays missing however often the program starts. Under the new lines the file name works out as "zoom.png", the check finds no such file, and ExtractSaveResource writes it. If instead zoom.png is there with 0 bytes after a failed write, the present code again skips it, while the new check compares 0 with the length of the bundled stream, finds them different and writes the file again.

The decision therefore has to move from the folder to each file. I call Directory.CreateDirectory unconditionally, since it does nothing for a folder that already exists, and then go through the bundled images one by one. IsImageIntact answers whether a file can be left alone, and only those that cannot go on to ExtractSaveResource.

The simplest alternative is to drop the folder check and extract everything each time. I don't want that. It would rewrite every image on each call of CheckInitialData, and the files may well be open in whatever displays them at that moment. It would also log an error for every image when the program runs from a folder the user cannot write to, even though the images there are perfectly good.

The other extreme is comparing contents byte by byte or by hash. It would catch a file of the right length with wrong bytes, but it reads every file and every resource in full on each call. The failures I can derive from this code leave a file absent or short, and comparing lengths finds both while only opening the resource stream and asking for file information. A marker file saying that extraction finished would be cheaper still, but it would miss a file deleted afterwards, which is half of the problem.

The size rule has a side effect worth stating openly. Somebody who has put their own image in that folder under a bundled name will see it replaced if its size differs. The folder holds extracted copies of the program's own resources, so I consider the bundled version the right one, and the same rule refreshes images that change size between versions. Files whose names match no bundled image are never touched.

File names need some care. The present code builds the name from the last two parts of the resource name split at the dots, so two resources such as "Books.Common.images.hand.open.png" and "Books.Common.images.door.open.png" would both become "open.png". Today that is harmless: the later one overwrites the earlier one, once. With a size check per resource, the two would find each other's file wrong and rewrite it on every call. I can't say whether such a pair is bundled, but the loop should not depend on it.

So GetBundledImages collects the resources in a dictionary keyed by file name, and a later resource replaces an earlier one with the same name. That yields the same winner as today, with a single check per file. The keys compare without regard to case because the Windows file system normally does so too. The rule for the name itself moves into GetImageFileName, since the check and the extraction must agree on it; if each kept its own copy, one could drift and the check would look at a file that the extraction never writes. Changing the rule would rename files that something else probably refers to, so it stays exactly as it is.

ExtractSaveResource is public, so its signature and its habit of overwriting unconditionally remain. Its inside does need work, because the size check rests on it. It calls stream.Read once and ignores the returned count. If that call ever delivered fewer bytes than asked for, the rest of the array would stay zero and the file would still have the full length, which is precisely the damage a size comparison cannot see. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so a shortfall shows up as a shorter file instead.

The same method closes its reader, writer and stream only on the successful path. If opening the FileStream throws, the resource stream is left for the garbage collector, and if the write throws, the file handle is left open as well. An open handle matters more now, because a later call is supposed to repair that very file. Using blocks and File.WriteAllBytes release everything whichever way the method ends. I considered writing to a temporary file and renaming it, but a write that breaks off leaves a short file, and the next check picks that up without the extra step.

Errors during the check need a decision too. With an existing folder, SaveImagesForZoomControl currently touches no file at all, so it cannot fail on one. Asking for a file's length can throw, and an exception there would escape from CheckInitialData after the initial parameters have loaded. IsImageIntact therefore catches it, logs it and reports the file as intact, which leaves it alone as today. A folder that cannot be created still throws as it does now. In a folder without write access, a missing image now produces a log entry on each call, where previously there was silence; I think that is the more honest result.

CheckInitialData calls SaveImagesForZoomControl on every successful pass, not only when the server is first loaded. The configuration class creates a MainModule, hands it the managers and then calls CheckInitialData with its path, and none of that changes: the result is still true after a successful load and false after a failed one. The repeated check costs one file lookup and one resource stream per image, which is small next to loading the parameters. I add a short comment at the call, because repair on each pass is now intended behaviour rather than an accident of where the call stands.

Tests should pin down the state of the folder after the images are saved. Starting without a folder, every bundled image is present with its bundled length. With one file deleted, only that file comes back. With one file cut to 0 bytes, it regains its full content, compared byte for byte with the resource. With everything in order, no file's last write time moves, and an unrelated file in the folder survives. One more case should hold an image open exclusively with a wrong size and check that the other images are still restored and that no exception gets out.

@@ -1,7 +1,8 @@
 /*
  * Window that hosts a single BooksMainControl filling its whole client area and forwards the
  * host's work to it. CheckInitialData loads the book server once, then the initial parameters, and
- * extracts images bundled in the assembly to an images folder beside it. HandleRequest turns user
+ * writes the images bundled in the assembly to an images folder beside it wherever they are missing
+ * there or differ in size. HandleRequest turns user
  * commands into calls on the same control. Setting CommonBooksManagers hands the same list to the
  * control, and DestroyModule asks the control to clean up.
  */
@@ -26,6 +27,10 @@
         private BooksMainControl mainInternaControl;
         private List<SingleBooksManager> _commonBooksManagers;
 
+        // Resources whose names start with this prefix belong in the images folder.
+        private const string ImageResourcePrefix = "Books.Common.images";
+        private const string ImagesFolderName = "images";
+
         public List<SingleBooksManager> CommonBooksManagers
         {
             get
@@ -64,23 +69,74 @@
                 return false;
             }
             mainInternaControl.LoadInitialParams();
+            // Runs on every successful call, so images lost or damaged since the last one are put
+            // back.
             SaveImagesForZoomControl();
             return true;
         }
 
+        /// <summary>
+        /// Writes every bundled image that is missing from the images folder or differs in size from
+        /// the bundled one. All other files in the folder stay as they are.
+        /// </summary>
         private static void SaveImagesForZoomControl()
         {
-            var imagePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "images");
-            // Extraction happens only when the folder is missing; if it already exists nothing is
-            // written, even if files inside are absent.
-            if (!Directory.Exists(imagePath))
-            {
-                Directory.CreateDirectory(imagePath);
-                string[] manifestResources = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(f => f.StartsWith("Books.Common.images")).ToArray();
-                foreach (var item in manifestResources)
+            var imagePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), ImagesFolderName);
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(imagePath);
+            foreach (var item in GetBundledImages())
+            {
+                if (!IsImageIntact(item.Value, Path.Combine(imagePath, item.Key)))
                 {
-                    ExtractSaveResource(item, imagePath);
+                    ExtractSaveResource(item.Value, imagePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the file name of each bundled image to its resource name.
+        /// </summary>
+        private static Dictionary<string, string> GetBundledImages()
+        {
+            var images = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(f => f.StartsWith(ImageResourcePrefix)))
+            {
+                // When two resources share a file name the later one wins. Keeping both would make
+                // them overwrite each other on every call.
+                images[GetImageFileName(item)] = item;
+            }
+            return images;
+        }
+
+        private static string GetImageFileName(string resourceName)
+        {
+            // The file name is the last two dot-separated parts of the resource name, e.g.
+            // "Books.Common.images.zoom.png" becomes "zoom.png".
+            var splitFileName = resourceName.Split('.');
+            var splitLength = splitFileName.Length;
+            return string.Format("{0}.{1}", splitFileName[splitLength - 2], splitFileName[splitLength - 1]);
+        }
+
+        /// <summary>
+        /// Returns true when the file can be left alone: it exists and is as long as the resource.
+        /// </summary>
+        private static bool IsImageIntact(string resourceName, string imageFile)
+        {
+            try
+            {
+                var info = new FileInfo(imageFile);
+                if (!info.Exists)
+                    return false;
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    return stream == null || info.Length == stream.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be examined is logged and left as it is.
+                SelteTix.SelteTix.LogError(ex);
+                return true;
             }
         }
 
@@ -197,26 +253,22 @@
         {
             try
             {
-                // The file name is the last two dot-separated parts of the resource name, e.g.
-                // "Books.Common.images.zoom.png" becomes "zoom.png".
-                var splitFileName = filename.Split('.');
-                var splitLength = splitFileName.Length;
-                var file = string.Format("{0}.{1}", splitFileName[splitLength - 2], splitFileName[splitLength - 1]);
+                var file = GetImageFileName(filename);
 
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                Stream stream = assembly.GetManifestResourceStream(filename);
-                if (stream != null)
+                using (Stream stream = assembly.GetManifestResourceStream(filename))
                 {
-                    BinaryReader br = new BinaryReader(stream);
-                    // FileMode.Create overwrites an existing file of the same name.
-                    FileStream fs = new FileStream(Path.Combine(location, file), FileMode.Create);
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    byte[] content = new byte[stream.Length];
-                    stream.Read(content, 0, content.Length);
-                    bw.Write(content);
-                    br.Close();
-                    bw.Close();
-                    stream.Close();
+                    if (stream != null)
+                    {
+                        using (BinaryReader br = new BinaryReader(stream))
+                        {
+                            // ReadBytes reads on until it has the whole resource.
+                            byte[] content = br.ReadBytes((int)stream.Length);
+                            // Overwrites an existing file of the same name. A write that breaks off
+                            // leaves a short file, which IsImageIntact detects on the next call.
+                            File.WriteAllBytes(Path.Combine(location, file), content);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
